A view row keeps several numbers as text: its type, its flags, its row limit and its view style ID. When the type or flags text is empty or is not a number, asking whether the view is default or personal, or what kind it is, throws. One odd row can then stop work on the views around it. A row limit or style ID that is not a number is passed on as if it were good. Unreadable numbers should give the same answers as missing ones. Readable values must keep giving exactly what they give today.

The class carries numeric columns as strings and turns them into numbers only when somebody asks a question. IsDefaultView converts m_s_iType with Convert.ToInt16, while IsPersonalView and GetViewType each convert m_s_nFlags with Convert.ToInt32. All three test for null first, so a missing value already has a defined answer: not default, not personal, and CvSPViewtype.Unknow. The gap is text that is present but does not read as a number.

The cause is that the null test is taken as proof that the text can be converted. Convert.ToInt32 on an empty string throws a FormatException, and on digits too large for the type it throws an OverflowException. None of the three methods catches either. An empty string is the likeliest case, because a database null that goes through ToString becomes empty text and not null. Whether the rows are read that way still has to be checked, but the class should not depend on it.

The effect is larger than one wrong answer. CvSPList has a GetViews method that hands out a list of these objects, so a caller probably walks that list and asks each view what it is. An exception from one row then ends the walk, and the healthy views after it are never reached. A yes-or-no question about a view is a poor place to find out that a column is malformed.

The View XML has a quieter form of the same problem. The RowLimit content goes into m_s_nRowLimit as it stands, and the comment there admits that non-numeric content is not checked, although the note beside the assignment calls it a number in int32. The ID attribute goes into m_s_nViewStyleID the same way. Nothing fails at that point, but whoever later converts the text meets the bad value far from its source.

I want one rule for all four values: text that does not read as a number counts as no value. The class already has an answer for the missing case everywhere, so I do not need to invent a new state. Callers that cope with a view without flags or without a row limit cope with the malformed one too. For the two strings from the XML, no value means null, which is what the fields hold when nothing has been assigned.

For the conversions I use TryParse. With only the text and the out argument, it accepts the same integer format under the current culture as the Convert calls do, including surrounding white space and a leading sign. Every string that converts today therefore gives the same number afterwards. I keep the type at int16 and the flags at int32, so the range that counts as readable does not move either. TryParse also answers false for null, which makes the separate null tests unnecessary.

The alternative closest to hand is a try and catch around each Convert call. It would work, but it treats an expected kind of input as an exception, and it would need the same handler three times. Another choice is to reject bad text in the constructor. That is worse, because a view with odd flags would then not exist at all, although its name and its fields may be perfectly usable.

The flags are read in two places, so I put that reading into a small private method, TryGetFlags. The point is agreement: IsPersonalView and GetViewType must not disagree about whether a row has usable flags. The type is read only in IsDefaultView, so it gets its TryParse inline. For the XML values I add NumberTextOrNull, which hands back the very string it was given when that string is an int32, and null otherwise.

Returning the original string matters. Both fields are public strings, and other code may display or compare them. If I parsed the number and formatted it again, a limit written as " 100 " or "0100" would come out looking different. With the helper, such text stays as written, and only text that does not read as an int32 disappears. The raw XML is still in m_sView for anyone who wants to see what was there.

Take flags of "" as an example. Under the present lines IsPersonalView passes the null test and throws a FormatException inside Convert.ToInt32, and GetViewType does the same. Under the new lines TryGetFlags returns false, so IsPersonalView gives false and GetViewType gives Unknow, exactly as for null. Flags of "262145" show the ordinary path: the bit 262144 is set, so the view is personal both before and after, and since no mask matches, its kind is HTML both before and after.

For the row limit, "abc" is stored today as "abc" and becomes null, while "100" is stored as "100" in both cases. An empty RowLimit element gives "" today and null afterwards. That is a visible difference for code that tests for an empty string, but such code already has to face null for a view that has no such element. A negative number such as "-5" is still a number and is kept. Judging whether a limit makes sense is a separate question from whether it can be read.

In GetViewType I put the unreadable case first and let it return at once, which leaves the mask tests as a flat sequence. Their order has to stay calendar, grid, gantt and then HTML, because a value can satisfy more than one mask and the first match wins. The present comment also says that the calendar mask contains the grid mask. By its own numbers that is not so: 2625537 has bits 1 and 4096 but not 2048, which 2049 needs. I restate the reason as the shared bit 1 and the possible multiple match.

One consequence deserves a deliberate look: a view whose flags cannot be read is not called personal. IsPublicView, right below, is presumably the negation, so it would report such a view as public. That is already the outcome for null flags, and treating the two differently would be harder to explain. A caller who needs to tell an unreadable row from an ordinary public one can ask GetViewType, where Unknow marks it.

Tests should pin both sides of the rule. For the flags I would use null, "", "abc" and a number beyond int32, expecting false and Unknow, then "2049" for grid and "2625537" for calendar. For the type, "0" is default, while "1", "" and "70000" are not, the last because it exceeds int16. For the XML, a numeric limit and style ID come back character for character, including one with spaces around it, and non-numeric ones come back as null.

@@ -142,8 +142,31 @@
 			m_bHasFGP = bHasFGP;
 		}
 		
+		// The flags are carried as text. This gives their value, or returns false when there is
+		// no text or the text is not an int32, so that every question about the flags treats
+		// such a row in the same way.
+
+		private bool TryGetFlags(out int nFlags)
+		{
+			return int.TryParse(m_s_nFlags, out nFlags);
+		}
+
+		// Gives back sText exactly as it is when it reads as an int32, otherwise null.
+
+		private static string NumberTextOrNull(string sText)
+		{
+			int n;
+
+			if (int.TryParse(sText, out n))
+				return sText;
+
+			return null;
+		}
+
 		// This function parses Xml string in column "View" of DB content [AllDocsView],
 		// and puts field of view in format, some field has not been placed yet.
+		// A row limit or a view style ID that is not a number is left null, as if the view
+		// had none.
 
 		public bool PopulateViewFields()
 		{
@@ -202,8 +225,9 @@
 
                             }
 
-                            // Kept as text. Non-numeric content is not checked here.
-                            m_s_nRowLimit = xmlNodeChild.InnerText ;	// number in int32
+                            // Kept as text, but only when it reads as a number in int32. Any other
+                            // content counts as no row limit.
+                            m_s_nRowLimit = NumberTextOrNull(xmlNodeChild.InnerText);
 
                             break;
 
@@ -247,7 +271,8 @@
 								switch (xmlAttrRowLimit.Name)
 								{
 									case "ID":
-										m_s_nViewStyleID = xmlAttrRowLimit.Value;
+										// Kept as text under the same rule as the row limit.
+										m_s_nViewStyleID = NumberTextOrNull(xmlAttrRowLimit.Value);
 										break;
 								}
 								
@@ -269,21 +294,20 @@
 
 		public bool	IsDefaultView()
 		{
-			if (m_s_iType != null)
-			{
-				if (Convert.ToInt16(m_s_iType) == 0)
-					return true;
-				else
-					return false;
-			}
-			else
-				return false;
+			short iType;
+
+			// A type that is missing or is not an int16 does not mark the view as default.
+			return (short.TryParse(m_s_iType, out iType)
+					&& (iType == 0));
 		}
 
 		public bool IsPersonalView() 
 		{
-			return ((m_s_nFlags != null)
-					&& (Convert.ToBoolean(Convert.ToInt32(m_s_nFlags) & 262144)));///*view type, data-source, viewkind*/ 
+			int nFlags;
+
+			// Flags that cannot be read do not mark the view as personal, the same as no flags.
+			return (TryGetFlags(out nFlags)
+					&& ((nFlags & 262144) != 0));///*view type, data-source, viewkind*/ 
 		}
 		public bool IsPublicView()	
 		{
@@ -292,26 +316,25 @@
 
 		public CvSPViewtype GetViewType()
 		{
-			int n = 0;
-
-			if (m_s_nFlags != null)
-			{
-				n = Convert.ToInt32(m_s_nFlags);
-
-				// Order matters because the masks overlap. CALENDAR (2625537) and GANTT (67108865) both contain bit
-				// 1, and CALENDAR contains GRID (2049), so calendar must be tested before grid. A flag
-				// value with no matching mask falls through to HTML.
-				if ((n & (int)CvSPViewtype.CALENDAR) == (int)CvSPViewtype.CALENDAR)						// & calendar
-					return CvSPViewtype.CALENDAR;
-				else if ((n & (int)CvSPViewtype.GRID) == (int)CvSPViewtype.GRID)						// & grid
-					return CvSPViewtype.GRID;	
-				else if ((n & (int)CvSPViewtype.GANTT) == (int)CvSPViewtype.GANTT)				// & gantt
-					return CvSPViewtype.GANTT;	
-				else																	// & html
-					return CvSPViewtype.HTML;	
-			}
-			else
+			int n;
+
+			// Without readable flags nothing can be said about the type.
+			if (!TryGetFlags(out n))
 				return CvSPViewtype.Unknow;
+
+			// Order matters. CALENDAR (2625537), GRID (2049) and GANTT (67108865) all contain bit 1,
+			// and a flag value can match more than one of them, so the first match decides. A flag
+			// value with no matching mask falls through to HTML.
+			if ((n & (int)CvSPViewtype.CALENDAR) == (int)CvSPViewtype.CALENDAR)		// & calendar
+				return CvSPViewtype.CALENDAR;
+
+			if ((n & (int)CvSPViewtype.GRID) == (int)CvSPViewtype.GRID)				// & grid
+				return CvSPViewtype.GRID;
+
+			if ((n & (int)CvSPViewtype.GANTT) == (int)CvSPViewtype.GANTT)			// & gantt
+				return CvSPViewtype.GANTT;
+
+			return CvSPViewtype.HTML;												// & html
 		}
 	}
 }
